When several resource objects arrive shortly after one another, each arrival restarts the destination's scale pulse from its beginning, so the icon visibly snaps back to a smaller size and flickers. Designers need an inspector setting that lets an interrupted pulse ease out of the size the icon has at that moment. Existing prefabs must look exactly as they do now until someone turns it on.

Every arriving object returns to the pool and calls StartAnimateDestinationUIObject, which restarts the pulse. AnimateDestinationUIObject begins with localTime at 0 and writes localScale purely from the curve and _animationUIMultiplyer, without looking at the scale the transform already has. With the default linear curve the first value is always 1, so an arrival in the middle of a pulse throws away whatever growth the icon had reached. In a burst that happens again and again, and the result reads as flicker.

I want the restart to stay, because each arrival should still be felt, but the jump should go. Ignoring arrivals while a pulse runs would also avoid the snap, yet it would drop feedback for most of a burst. Adding the leftover scale on top of the new pulse could push the icon past the peak that the multiplier describes. Interpolating from the scale at the start toward the curve's scale avoids that: each value lies between the two. I express the blend as a share of the pulse, from 0 to 1, so it keeps its proportion when the duration is tuned.

Take the linear curve with the multiplier of 0.8, and an arrival when the running pulse is halfway, at scale 1.4. Today the next write is 1.0, and a quarter of the way into the new pulse the scale is 1.2. With the blend set to 0.5, the first write is 1.4, the quarter point gives 1.3, which is midway between 1.4 and 1.2, and from the halfway point on the curve alone decides, again at 1.4. The drop from 1.4 to 1.0 becomes a shallow dip.

A pulse that starts from rest should not change even when the option is on. Blending from a scale of 1 would flatten its opening, so I only blend when the starting scale differs from Vector3.one. A transform left at some other scale, for instance because a pulse was cut off, also eases in, which seems right. The default of 0 switches the blend off, so the written values are the same as now, and checking for a value above zero also keeps the division safe. At 1 the blend spans the whole pulse. If arrivals come on every frame, each restart writes the scale it found, so the icon holds its size until a gap lets the pulse advance. The remark beside the arrival call about resetting the pulse to its start needs a qualification, since that now holds for timing but not necessarily for scale.

A test should pin three things: with 0, a restart at 1.4 writes 1.0 first; with 0.5, it writes 1.4 first and meets the plain curve at the halfway point; and a pulse from scale 1 gives the same values under both settings. ResourcesAnimationMediator is typed on this view, and since the option is a private serialized field, nothing it can call changes.

@@ -130,6 +130,12 @@
         /// Peak extra scale of the pulse. A curve value of 1 with 0.8 scales the transform to 1.8.
         /// </summary>
         [SerializeField] private float _animationUIMultiplyer = .8f;
+        /// <summary>
+        /// Share of the pulse spent easing from the current scale when an arrival interrupts a
+        /// running pulse. At 0 the scale jumps straight to the curve. With 0.5 it joins the curve
+        /// halfway through.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _animationUIRestartBlend = 0f;
 
         /// <summary>
         /// Number of instances preloaded into the pool.
@@ -328,8 +334,8 @@
             }
 
             DestroyPrefab(animatedPrefab.gameObject);
-            // Every arrival restarts the pulse, so a burst of arrivals keeps resetting it to its
-            // start.
+            // Every arrival restarts the pulse, so a burst of arrivals keeps resetting its timing.
+            // The scale jumps back as well unless _animationUIRestartBlend eases it.
             StartAnimateDestinationUIObject();
         }
 
@@ -357,13 +363,24 @@
         private IEnumerator AnimateDestinationUIObject()
         {
             float localTime = 0;
+            Vector3 startScale = _destinationUITarget.localScale;
+            // A pulse that starts from rest follows the curve alone, so only an interrupted one is
+            // blended.
+            bool blendFromStartScale = _animationUIRestartBlend > 0f && startScale != Vector3.one;
             while (localTime < _animationUIDuration)
             {
                 float progressLinear = localTime / _animationUIDuration;
                 float progressUiAnimation = _animCurveDestinationUIAnimation.Evaluate(progressLinear);
                 // Scale follows 1 plus the curve value times the multiplier, so the default linear
                 // curve grows from 1 toward 1.8.
-                _destinationUITarget.localScale = Vector3.one * (1f + progressUiAnimation * _animationUIMultiplyer);
+                Vector3 pulseScale = Vector3.one * (1f + progressUiAnimation * _animationUIMultiplyer);
+                if (blendFromStartScale && progressLinear < _animationUIRestartBlend)
+                {
+                    // Stays between the interrupted scale and the curve, so the blend never
+                    // exceeds the larger of the two.
+                    pulseScale = Vector3.Lerp(startScale, pulseScale, progressLinear / _animationUIRestartBlend);
+                }
+                _destinationUITarget.localScale = pulseScale;
                 localTime += Time.deltaTime;
 
                 yield return null;
